The marketing campaign list only ever returns the first page from the server: one request for page 1 with 100 entries, and anything past that is silently dropped. A terminal in a network with more than 100 active campaigns therefore never sees the rest, and nothing signals that the list was cut short. The call should return every active, non-deleted campaign, however many pages that takes. It should still send the same first request and return the same result when there are 100 campaigns or fewer. It must not loop forever if the server misbehaves.

Today GetMarketingCampaigns builds a single PaginationRequest<MarketingCampingFilters> with Page = 1, PerPage = 100 and a filter for IsActive = true and ShowDeleted = false. It gets a token from Auth, posts once to GetMarketingCampaignsPath and returns response.Body.Items. The comment above the request says it outright: at most 100 campaigns are returned. The limit has nothing to do with what the caller wants. It is just the first page, and because the paging metadata is never read, the caller cannot tell whether anything was left out.

GetCoupons has the same shape, but it asks for 100000 items on page 1, so for coupons the cut is far beyond any realistic count. Campaigns use a modest page size of 100, which is the sensible size for the server. So the fix is not to raise PerPage to some huge number. Doing that would change the request the server gets, and it only moves the cliff. The better way is to keep asking for pages of 100 until the list ends.

To detect the end of the list I look only at the page itself. If a page comes back with fewer items than were asked for, it is the last one. That relies only on Items, which the method already reads, and not on paging fields of PaginationResponse that this code has never used. Those fields probably exist, but their names and meaning would still have to be checked. One cost of this rule: if the total is an exact multiple of 100, one extra request returns an empty page. The empty page has Count 0, which is below 100, and the walk ends there. That is one cheap call in an uncommon case.

The loop needs a hard stop. If the server ignored the Page field and returned the same full page every time, an unbounded loop would never end. I add a class-level constant MaxListPages of 1000 next to the path constants and run page from 1 up to and including it. That allows up to 100000 campaigns, far more than any real list. If the cap is reached, I log a warning through the Serilog ILogger the class already holds, naming the method and the page count, and return what was collected. This is an odd situation worth seeing in the logs, but not worth failing the whole call.

Auth is called once before the loop, and all pages reuse that bearer token. The token comes from the shared cache entry and stays valid for a long time, so there is no point fetching it again for each page. Each page builds its own PaginationRequest with the current page number and the same filter instance, and the request lambda captures that per-iteration request. So every page gets its own body, and every request still gets a fresh Request-Id GUID as before. The lambda body is otherwise unchanged; it is only indented one level deeper to sit inside the loop.

Null handling needs care so existing callers see the same thing. Today, if the server sends a body whose Items is null, the method returns null. I keep that: a null Items on page 1 still returns null. A null Items on a later page ends the walk and returns the campaigns collected so far, since throwing them away would be worse. I type the page items explicitly as ICollection<MarketingCampaign>?, because that is what the method returns today. Count is then safe to read whatever concrete collection the deserializer produces.

Errors behave as before. An unsuccessful response on any page throws response.Exception. The existing catch logs "Get marketing campaigns failed" and rethrows, so a failure on page 3 fails the whole call rather than returning a partial list that looks complete. That matches how the method treats a failed single request today.

Two examples show the difference. With 40 active campaigns, the current code sends one request for page 1 and returns 40 items. The new code sends the same request, sees that 40 is below 100, and returns the same 40 after one call. With 250 campaigns, the current code returns 100 and drops 150. The new code requests page 1 (100 items), page 2 (100 items) and page 3 (50 items), stops because 50 is below 100, and returns all 250.

I also rewrite the comments that this makes false. The summary no longer says the method follows the same single-page pattern as GetCoupons. The comment above the request no longer says at most 100 campaigns come back; it now says pages of 100 are walked in turn. I leave GetCoupons alone. Its page size already covers the list in practice, and changing it is outside what is asked.

A test should pin down several things with a fake IGenericHttpClient. A single short page gives exactly one request and returns those items. An exact multiple of 100 gives one extra request and an empty final page. A 250-item setup yields 250 items across three requests with Page values 1, 2 and 3, each with PerPage 100. A null Items on the first page still gives null. A failure on a later page surfaces as the thrown exception. A server that always returns full pages stops after MaxListPages requests.

@@ -51,6 +51,12 @@
     private const string ReturnCouponPath = "/api/v1/coupons/refund";
 
     /// <summary>
+    /// Upper bound on pages fetched by one paged list call, so a server that ignores Page cannot
+    /// keep the loop running forever.
+    /// </summary>
+    private const int MaxListPages = 1000;
+
+    /// <summary>
     /// Holds the configuration-change subscription so Dispose can end it.
     /// </summary>
     private readonly CompositeDisposable _disposables = new();
@@ -301,37 +307,55 @@
     }
 
     /// <summary>
-    /// Lists active, non-deleted marketing campaigns with the same POST-and-page pattern as
-    /// GetCoupons.
+    /// Lists active, non-deleted marketing campaigns. Unlike GetCoupons it walks the pages one by
+    /// one and returns the items of all of them together.
     /// </summary>
     public async Task<ICollection<MarketingCampaign>?> GetMarketingCampaigns(CancellationToken token = default) {
         try {
-            // Only page 1 with 100 entries is requested, so at most 100 campaigns are returned.
-            var request = new PaginationRequest<MarketingCampingFilters> {
-                                                                             Page = 1,
-                                                                             PerPage = 100,
-                                                                             Filter = new MarketingCampingFilters {
-                                                                                                                      IsActive = true,
-                                                                                                                      ShowDeleted = false
-                                                                                                                  }
-                                                                         };
-            var authToken = await Auth(token);
-            var response = await _httpClient.ExecuteAsync<PaginationResponse<MarketingCampaign>>(r => {
-                                                                                                     r.Body = request;
-                                                                                                     r.ContentType = ContentType.Json;
-                                                                                                     r.Method = HttpMethod.Post;
-                                                                                                     r.Path = StringHelper.FormatePath(_configuration.HostName, GetMarketingCampaignsPath, "https");
-                                                                                                     r.Headers = new Dictionary<string, object> {
-                                                                                                                                                    {"Authorization", $"Bearer {authToken}"},
-                                                                                                                                                    {"Request-Id", Guid.NewGuid()}
-                                                                                                                                                };
-                                                                                                 }, token);
-
-            if (!response.IsSuccess) {
-                throw response.Exception;
-            }
-
-            return response.Body.Items;
+            // Pages of 100 entries are requested in turn until one comes back with fewer than
+            // 100 items, so campaigns beyond the first page are returned as well.
+            const int perPage = 100;
+            var filter = new MarketingCampingFilters {
+                                                         IsActive = true,
+                                                         ShowDeleted = false
+                                                     };
+            var authToken = await Auth(token);
+            var campaigns = new List<MarketingCampaign>();
+            for (var page = 1; page <= MaxListPages; page++) {
+                var request = new PaginationRequest<MarketingCampingFilters> {
+                                                                                 Page = page,
+                                                                                 PerPage = perPage,
+                                                                                 Filter = filter
+                                                                             };
+                var response = await _httpClient.ExecuteAsync<PaginationResponse<MarketingCampaign>>(r => {
+                                                                                                         r.Body = request;
+                                                                                                         r.ContentType = ContentType.Json;
+                                                                                                         r.Method = HttpMethod.Post;
+                                                                                                         r.Path = StringHelper.FormatePath(_configuration.HostName, GetMarketingCampaignsPath, "https");
+                                                                                                         r.Headers = new Dictionary<string, object> {
+                                                                                                                                                        {"Authorization", $"Bearer {authToken}"},
+                                                                                                                                                        {"Request-Id", Guid.NewGuid()}
+                                                                                                                                                    };
+                                                                                                     }, token);
+
+                if (!response.IsSuccess) {
+                    throw response.Exception;
+                }
+
+                ICollection<MarketingCampaign>? pageItems = response.Body.Items;
+                if (pageItems == null) {
+                    // A missing list on the first page is passed on as null; later it ends the walk.
+                    return page == 1 ? null : campaigns;
+                }
+
+                campaigns.AddRange(pageItems);
+                if (pageItems.Count < perPage) {
+                    return campaigns;
+                }
+            }
+
+            _logger.Warning("[{method}] Stopped after {pages} pages of marketing campaigns", nameof(GetMarketingCampaigns), MaxListPages);
+            return campaigns;
         } catch (Exception ex) {
             _logger.Error(ex, "[{method}] Get marketing campaigns failed", nameof(GetMarketingCampaigns));
             throw;
